The seeding helper in the control tests can only swap a device's whole status. To make a boiler report an error, or a Voltic go offline, a test must restate every status field it still cares about. Anything it leaves out, such as the water circuit or the power readings, silently disappears from the seed. Tests need an opt-in way to change just a few status fields and keep the rest exactly as seed.json has them. A few cases should show that this keeps the untouched values on screen. Existing tests must keep today's full-swap behaviour.

Today `Seed` reads seed.json, finds the device by `DeviceId` and assigns `device["Status"] = JsonNode.Parse(statusJson)`. Its own comment says the whole Status node is swapped, so the written seed holds only the fields given in `statusJson`. That suits tests that describe a whole status on purpose. The Cottage boiler case in the first test is one: it lists connection, state, power and error fields together. It is clumsy for a test that only wants to flip one or two flags.

The external thermostat test shows the cost. It seeds `{ "ExThEnabled": true, "ExThState": true }`, so every other status field of `SV00000001` is gone from that seed. Whatever the page then shows for those fields comes from wherever the server fills gaps, not from seed.json. A test that wants "the default boiler, but with an error" cannot say so today. It has to copy the temperatures, power, mode and bar values out of seed.json into its own literal and keep them in step by hand.

The wanted behaviour is an option, not a new default. `Open` already takes an optional seed file, and the callers in the data, service and weekly timer tests call `ControlTests.Open(device)` without one. None of them touch `Seed`. So I add `bool merge = false` as a trailing optional parameter. Every existing call compiles unchanged and still gets the full swap.

With `merge` set, and when the device already has a Status object, each top-level field of the parsed `statusJson` is written into that object under its own name. Fields that are not mentioned keep their seed.json values. I merge only one level deep. A nested object such as `TemperatureTypeWater` replaces the old one whole, because the circuits carry four values that belong together. A field-by-field merge there would let a test change `setTempHalf` while an old `setMaxHalf` quietly stays, which is harder to read. A JSON `null` is written as a null value rather than removing the field. The Cottage case relies on `ErrorDesc: null` meaning "no description", so merge must keep that meaning.

System.Text.Json nodes have a single parent. Moving a node straight from the parsed object into the device's status would throw, because the node still belongs to the parsed object. So I iterate over a `ToList()` snapshot, remove each property from the source and then assign it. `First` is already used on the devices array, so LINQ is available without a new import.

If `merge` is set but the device has no Status object, there is nothing to merge into. The helper then falls back to the swap, which gives the same result as merging into an empty status. If `merge` is false, the code takes the same branch it always took, assigning the parsed node directly. That means a non-object `statusJson` still behaves as before in the default path. I only call `AsObject()` inside the merge branch.

Take an example. `Seed("SV00000001", """{ "HasError": true, "ErrorDesc": null }""")` without merge writes a Status with exactly the keys `HasError` and `ErrorDesc`. With `merge: true` it writes the original Status of that boiler with `HasError` set to true and `ErrorDesc` present as null. Every other key, including `TemperatureTypeWater`, keeps the same JSON as in seed.json. The devices that were not named are untouched in both modes, as today.

I pin that down directly with a test that does not start the app. It reads seed.json and the written file and compares the Status of `SV00000001` key by key with `ToJsonString`. It checks that the two given fields took their new values and that null survives as a present key. It also checks that the same call without merge leaves exactly the two given keys, in order. That last assertion guards the default against being changed by accident. The test probably assumes seed.json gives that boiler a Status object, which the other tests imply, since they read room and water values from it.

Two app-level cases show why the option matters. In the first, the Home boiler gets an error by merge only. The screen must show the error line and, apart from `Room`, the same whole lines the first test checks: `21.5˚`, `22.0˚`, `Burn`, the auto button, `72%`, `<mode_1.svg>`, the bar, `max 4` and `<online.svg>`. It must also keep the default water set point `55.0˚` after `tap water_active.svg`. The first test replaced the water circuit, so it could not show this. In the second, the Voltic goes offline by merge. Its page must show `<offline.svg>` while still drawing the seeded `54.5˚`, `Sun` and the auto mode button as whole lines. I do not assert a refusal alert for the Voltic, because the text it would use is not something these tests pin down yet.

I keep the screen-matching convention of `"\n  value\n"` so the new assertions cannot match inside longer lines. New tests sit beside the ones they relate to: the boiler case after the first status test, the Voltic case after the Voltic status test, and the helper test at the end.

The file header and the `Seed` summary both describe only the swap. Once the option exists they would be incomplete, so both gain a sentence about merge. The inline comment about the whole Status node moves onto the branch where it still holds true.

Nothing else changes. `Open` and `Reopen` keep their signatures and waits, and the refusal, set point, popup and thermostat tests keep their exact seeds and checks. The temp-file behaviour is also the same, with one new path per call.

@@ -1,8 +1,9 @@
 /*
  * Drives the phone app through Session against a seeded server to check the details tab of a
  * boiler and of a Voltic: status lines, set point, power, heating mode, maximum power, and
- * refusals on an offline device. Seed writes a copy of seed.json with one device's status swapped.
- * Open logs in and opens the device. Reopen restarts the app, so an assertion sees what the server
+ * refusals on an offline device. Seed writes a copy of seed.json with one device's status swapped,
+ * or, with merge, with only the given status fields replaced. Open logs in and opens the device.
+ * Reopen restarts the app, so an assertion sees what the server
  * kept rather than what the page last drew. Screen values are matched as "\n  value\n", which is a
  * whole indented line, so a value cannot match inside a longer one.
  */
@@ -13,16 +14,30 @@
 /// <summary>The boiler's details tab (status, set point, power, heating mode, maximum power) and the Voltic's.</summary>
 public class ControlTests
 {
-    /// <summary>seed.json with the given status fields of one device replaced (the device reports them).</summary>
-    internal static string Seed(string deviceId, string statusJson)
+    /// <summary>seed.json with the given status fields of one device replaced (the device reports them).
+    /// With merge, the device's other status fields keep their seed.json values.</summary>
+    internal static string Seed(string deviceId, string statusJson, bool merge = false)
     {
         // Reads seed.json from the test output folder. First throws if no device has the given
         // DeviceId.
         var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
         var device = seed["Devices"].AsArray().First(d => (string)d["DeviceId"] == deviceId).AsObject();
-        // The whole Status node is swapped, so the written seed's Status holds only the fields
-        // given in statusJson.
-        device["Status"] = JsonNode.Parse(statusJson);
+        var fields = JsonNode.Parse(statusJson);
+        if (merge && device["Status"] is JsonObject status)
+        {
+            // Each given field replaces the one of the same name, whole: a nested object such as
+            // TemperatureTypeWater is not merged field by field, and a null stays a null value.
+            // A node can have only one parent, so each field leaves fields before it joins status.
+            foreach (var (name, value) in fields.AsObject().ToList())
+            {
+                fields.AsObject().Remove(name);
+                status[name] = value;
+            }
+        }
+        else
+            // Without merge (or with no Status to merge into) the whole Status node is swapped,
+            // so the written seed's Status holds only the fields given in statusJson.
+            device["Status"] = fields;
         // GetTempFileName creates an empty file, which the next line overwrites. Each call returns
         // a new path.
         var file = Path.GetTempFileName();
@@ -94,6 +109,22 @@
             // With ErrorDesc null no error line is drawn, even though HasError is true.
             Assert.DoesNotContain("Error:", screen);
         }
+    }
+
+    [Fact]
+    public void MergedErrorLeavesTheRestOfTheBoilerStatusAsSeeded()
+    {
+        // Only the error fields change; every other status field of Home boiler stays as seeded.
+        using var session = Open("Home boiler", Seed("SV00000001", """
+            { "HasError": true, "ErrorDesc": "Low water pressure" }
+            """, merge: true));
+        var screen = session.Phone.Screen();
+        Assert.Contains("Error: Low water pressure", screen);
+        foreach (var line in new[] { "21.5˚", "22.0˚", "Burn", "<button_auto.svg>", "72%", "<mode_1.svg>", "bar: 3 / 5, marker: 4", "max 4", "<online.svg>" })
+            Assert.Contains("\n  " + line + "\n", screen);
+        // The water circuit was not given, so it keeps the default set point.
+        session.Do("tap water_active.svg");
+        Assert.Contains("\n  55.0˚\n", session.WaitFor("DHW"));
     }
 
     [Fact]
@@ -204,6 +235,19 @@
     }
 
     [Fact]
+    public void OfflineVolticKeepsItsSeededValues()
+    {
+        // Only the connection fields change; the rest of the Voltic's status stays as seeded.
+        using var session = Open("Water heater", Seed("VT00000001", """
+            { "IsOnline": false, "ConnectionStateString": "offline" }
+            """, merge: true));
+        var screen = session.Phone.Screen();
+        Assert.Contains("<offline.svg>", screen);
+        foreach (var line in new[] { "54.5˚", "Sun", "<button_auto.svg>" })
+            Assert.Contains("\n  " + line + "\n", screen);
+    }
+
+    [Fact]
     public void OfflineDeviceRefusesEachSetValueWithItsAlert()
     {
         using var session = Open("Cottage boiler");
@@ -266,4 +310,26 @@
         // With the water circuit disabled, the heating mode tap opens no popup.
         Assert.DoesNotContain("PopupPage", session.Do("tap mode_1.svg"));
     }
+
+    [Fact]
+    public void SeedMergeKeepsTheOtherStatusFieldsAndSwapIsStillTheDefault()
+    {
+        static JsonObject StatusOf(string file, string deviceId) =>
+            JsonNode.Parse(File.ReadAllText(file))["Devices"].AsArray().First(d => (string)d["DeviceId"] == deviceId)["Status"].AsObject();
+        var original = Path.Combine(AppContext.BaseDirectory, "seed.json");
+        var before = StatusOf(original, "SV00000001");
+        const string given = """{ "HasError": true, "ErrorDesc": null }""";
+        var merged = Seed("SV00000001", given, merge: true);
+        var after = StatusOf(merged, "SV00000001");
+        Assert.True((bool)after["HasError"]);
+        // A null is kept as a null value, not dropped.
+        Assert.True(after.ContainsKey("ErrorDesc"));
+        Assert.Null(after["ErrorDesc"]);
+        foreach (var (name, value) in before.Where(f => f.Key is not "HasError" and not "ErrorDesc"))
+            Assert.Equal(value?.ToJsonString(), after[name]?.ToJsonString());
+        // A device that was not named is left alone.
+        Assert.Equal(StatusOf(original, "SV00000002").ToJsonString(), StatusOf(merged, "SV00000002").ToJsonString());
+        // Without merge the Status holds only the given fields.
+        Assert.Equal(new[] { "HasError", "ErrorDesc" }, StatusOf(Seed("SV00000001", given), "SV00000001").Select(f => f.Key));
+    }
 }
